Parsing of recurrence text into a RecurrenceEvent fails silently. A COUNT, INTERVAL, BYMONTHDAY or BYDAY ordinal that is not a plain number quietly becomes 0. An unrecognised FREQ leaves the type as daily. A date that cannot be read becomes the minimum date. Rule parts the parser does not understand are dropped. A synced event can end up with no end, the wrong frequency or year-one dates, and nothing records why. Each of these fallbacks should leave a trace message naming the offending text. Parsed results must stay exactly as they are.

The constructor splits the text into lines and reads DTSTART, DTEND and RRULE. The RRULE line is split on semicolons, and each part is matched by prefix. Every numeric part goes through Int32.TryParse, and the return value is thrown away. The date helper ConvertToDateFormat does the same with DateTime.TryParse. So there are several quiet fallbacks. "COUNT=ten" sets _Occurrences to 0, which ConstructValue treats as "no count". "INTERVAL=x" sets _Interval to 0. "BYMONTHDAY=1,15" sets _DayOfMonth to 0. A FREQ such as HOURLY matches none of the branches, so _RecurrenceType stays gcRecursDaily. Any part whose key is not listed, such as BYSETPOS, BYMONTH or WKST, is skipped without a word.

The date path is the worst case. ConvertToDateFormat builds "MM/dd/yyyy h:m:s" text and parses it with the invariant culture. On failure it formats DateTime.MinValue with "G". Take "20241315T093000", with month 13. It becomes "13/15/2024 09:30:00". That fails to parse, and under en-US the result is "1/1/0001 12:00:00 AM". That value then flows into _PatternStartDate, _StartTime and _MonthOfYear. The existing comment even says outright that no error is raised.

None of these fallbacks should turn into an exception. Callers build a RecurrenceEvent from Google recurrence text and later call ConstructValue. Throwing now would break syncs that currently limp through. The parsed field values must stay identical too, because tests assert on _Instance, _DayOfMonth and the converted end time. So the change is purely diagnostic: report each fallback and keep the fallback value.

Where to report is the main design question. The file declares an ILogger interface, but RecurrenceEvent is a COM-visible value struct with no logger reference. Adding a logger field, or a field collecting warnings, would change the marshaled layout of a struct that crosses the COM boundary. It would also have to be assigned in the struct constructor before ParseRecurrenceEvent runs. Passing a logger into the constructor would change a signature that callers use. System.Diagnostics.Trace is the practical choice. It is in the standard library, needs no state in the struct, and reaches whatever listeners the host configures. Without a configured listener it goes to the debugger output and costs almost nothing. Trace calls are compiled when TRACE is defined, which is the default for both build configurations. The only new import is System.Diagnostics.

I use Trace.TraceWarning for malformed values that get replaced by a fallback: an unknown FREQ, a non-numeric COUNT, INTERVAL, BYMONTHDAY or ordinal, and an unreadable date. Rule parts that are simply unsupported are well-formed but ignored, so they get Trace.TraceInformation. They are useful to know about, but they are not errors. Every message is prefixed with "RecurrenceEvent:" and quotes the offending text. For dates it quotes both the raw value and the rebuilt month-first text, so the cause is visible at once.

The checks keep the original out variables and assignments. Each TryParse simply moves into an if whose body only traces. In GetInstance, the ordinal substring is taken once into a local so the message can quote it. The Substring arguments are the same as before, so the ordinal and the day code come out exactly as today. Take "BYDAY=XTU" under FREQ=MONTHLY. It still gives _Instance 0, the mask "TU" and gcRecursMonthNth, and it now traces that "X" is not an ordinal. "BYDAY=-1SU" parses -1 exactly as before and traces nothing.

The catch-all for unknown parts needs care. Splitting "RRULE:FREQ=DAILY;" on semicolons yields a trailing empty part, and tracing that would be noise. So the final else skips empty parts. A first part such as "RRULE:INTERVAL=2" does not start with "RRULE:FREQ=", so it is not read as an interval. Today that is lost silently. Under the new code it is reported as an ignored part, which is exactly the kind of thing the trace should expose. The FREQ fallback message includes the type being kept, so a reader sees that HOURLY ended up as gcRecursDaily.

Two comments have to be mended. ConvertToDateFormat's comment says no error is raised; it should now say no exception is raised but the failure is traced. The COUNT comment gains a note that the failure is traced. The comment on the FREQ branches, that an unrecognised frequency leaves the type unchanged, stays true. No protocol or stored text changes: _RecurrentValue and everything ConstructValue writes are untouched.

For tests, the behaviour to pin down is that results do not change. "COUNT=ten" still gives _Occurrences 0. "BYMONTHDAY=1,15" still gives _DayOfMonth 0. The month-13 date still yields the DateTime.MinValue text. A test could also attach a listener to Trace.Listeners and assert that a message containing "COUNT value 'ten'" appears, and that a well-formed "RRULE:FREQ=WEEKLY;COUNT=10;INTERVAL=2;BYDAY=MO,WE" produces no warnings at all.

Some silent cases remain, such as ordinal lists like "1MO,3WE", which GetInstance leaves whole. Those are interpretation questions rather than parse failures, so I keep this change to places where a value is demonstrably replaced by a fallback or discarded.

@@ -13,6 +13,7 @@
 using Google.GData.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -337,6 +338,10 @@
                                 {
                                     _RecurrenceType = GCRecurrenceType.olRecursYearly;
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("RecurrenceEvent: unrecognised FREQ value '{0}' in \"{1}\"; keeping recurrence type {2}.", recurrenceType, eventLine, _RecurrenceType);
+                                }
                             }
                             else if (rulePart.StartsWith(RecurrenceEvent.UNTIL))
                             {
@@ -349,8 +354,12 @@
                                 string count = GetValue(rulePart, RecurrenceEvent.COUNT);
                                 int occurences;
                                 // A value that does not parse gives 0, which ConstructValue treats
-                                // as no count.
-                                Int32.TryParse(count, out occurences);
+                                // as no count; the failure is traced so the dropped limit can be
+                                // found.
+                                if (!Int32.TryParse(count, out occurences))
+                                {
+                                    Trace.TraceWarning("RecurrenceEvent: COUNT value '{0}' is not a number; the rule is read as having no count.", count);
+                                }
                                 _Occurrences = occurences;
                             }
                             else if (rulePart.StartsWith(RecurrenceEvent.BYDAY))
@@ -402,15 +411,27 @@
                                 int interval;
                                 // An unparseable interval gives 0, which ConstructValue leaves out
                                 // just as it does 1.
-                                Int32.TryParse(intervalValue, out interval);
+                                if (!Int32.TryParse(intervalValue, out interval))
+                                {
+                                    Trace.TraceWarning("RecurrenceEvent: INTERVAL value '{0}' is not a number; using 0.", intervalValue);
+                                }
                                 _Interval = interval;
                             }
                             else if (rulePart.StartsWith(RecurrenceEvent.BYMONTHDAY))
                             {
                                 string dayOfMonthValue = GetValue(rulePart, RecurrenceEvent.BYMONTHDAY);
                                 int dayOfMonth;
-                                Int32.TryParse(dayOfMonthValue, out dayOfMonth);
+                                if (!Int32.TryParse(dayOfMonthValue, out dayOfMonth))
+                                {
+                                    Trace.TraceWarning("RecurrenceEvent: BYMONTHDAY value '{0}' is not a single number; using 0.", dayOfMonthValue);
+                                }
                                 _DayOfMonth = dayOfMonth; 
+                            }
+                            else if (!string.IsNullOrEmpty(rulePart))
+                            {
+                                // Parts with a key the parser does not handle are ignored; they
+                                // are reported so that a lost rule detail can be traced.
+                                Trace.TraceInformation("RecurrenceEvent: ignoring unsupported rule part '{0}' in \"{1}\".", rulePart, eventLine);
                             }
                         }
 
@@ -432,7 +453,11 @@
             if (_DayOfWeekMask.Length > 2 && _DayOfWeekMask.Contains(",") == false)
             {
                 int instanceNumber;
-                Int32.TryParse(_DayOfWeekMask.Substring(0, _DayOfWeekMask.Length - 2), out instanceNumber);
+                string instanceText = _DayOfWeekMask.Substring(0, _DayOfWeekMask.Length - 2);
+                if (!Int32.TryParse(instanceText, out instanceNumber))
+                {
+                    Trace.TraceWarning("RecurrenceEvent: BYDAY ordinal '{0}' in '{1}' is not a number; using instance 0.", instanceText, _DayOfWeekMask);
+                }
                 _Instance = instanceNumber;
                 _DayOfWeekMask = _DayOfWeekMask.Remove(0, _DayOfWeekMask.Length - 2);
                 // Only monthly and yearly types have an Nth form: FREQ=MONTHLY;BYDAY=2TU becomes
@@ -507,8 +532,12 @@
 
             DateTime parsedDate;
             // The text is month first, so it is read with the invariant culture. If it cannot be
-            // parsed, the result is DateTime.MinValue and no error is raised.
-            DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+            // parsed, the result is DateTime.MinValue; no exception is raised, but the failure is
+            // traced with the original text.
+            if (!DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                Trace.TraceWarning("RecurrenceEvent: date value '{0}' (read as '{1}') could not be parsed; falling back to DateTime.MinValue.", dateString, dateText);
+            }
 
             // A UTC value ("Z") is turned into local time.
             if (dateString.Contains("Z"))
